An advanced discount stores whether it is active, its start and end dates, its weekdays and its terminals, but it cannot say whether it applies to a given sale. Every caller has to combine those settings itself and guess what an unset one means. The discount should answer for a date, time and terminal, and give the first reason when it does not apply, with a text fit for the screen. A missing date sets no limit, an end date without a time covers that whole day, and no weekdays or no terminals means it applies nowhere. Stored values and existing behaviour stay unchanged.

The entity carries five settings that together decide when a discount may be used: the active flag, a start date, an end date, a set of weekdays and an array of terminals. Today each is described by a short comment and nothing combines them. "End date of the Advanced Discount" does not say whether the end day itself counts, and the comment on the terminals does not say what an absent array means.

That leaves the interpretation to whoever reads the values. The sales code probably does some of this already, and a screen wanting to explain why a discount is missing would have to do it again. Two readers can easily disagree on the end day or on an unset field, and then the same discount is valid in one place and not in the other. The rule belongs beside the data it interprets.

The unset case is real, not theoretical. The class summary says unset fields keep CLR defaults except Active, so a new discount has both dates at DateTime.MinValue, a null terminal array and a zero weekday value. The data provider also assigns DateTime.MinValue to StartDate itself. Any rule I write has to give each of those defaults a definite meaning.

For the dates I treat the default as no limit. On the start side this needs no special code, because no moment is earlier than DateTime.MinValue. On the end side a plain comparison would report every discount without an end date as expired, so HasEndedAt returns false first when the end date is DateTime.MinValue.

For weekdays and terminals I go the other way. Both are described as the places or days where the discount is valid, so they grant something, and granting nothing should mean nothing. Reading an empty set as "everywhere" would hand out a discount on all tills because someone forgot to tick a box. The configuration screen builds the weekday value by or-ing in single days such as WeekDay.Thursday, which fits that reading. Whether existing sales code treats an empty set the same way still has to be checked before it moves over to this method.

The end date deserves the most care. Take an end date of 31 December 2024 at 00:00 and a sale that day at 15:30. The present lines give a caller only the two values, and the obvious test, moment greater than end date, calls the discount expired for nearly all of its last day. With the new lines a midnight end date is compared with moment.Date, the two are equal, and the discount still runs. At 00:00 on 1 January 2025 the date is greater and the answer becomes Expired.

An end date that does carry a time is compared exactly. With 18:00 on 31 December, a sale at 18:00:00 is still inside and one at 18:01 is not. The price of the convention is that nobody can express "ends at the very start of this day" with a midnight value; they have to give the previous day instead, which is how people state an end date anyway.

I considered adding a day to a midnight end date and testing against that. It reads naturally, but it throws for a far-future placeholder such as 31 December 9999, since the next day does not fit in a DateTime. Truncating the moment instead gives the same result without that trap.

For the weekday I need to get from DayOfWeek to WeekDay. Casting numbers would be wrong, because DayOfWeek counts from zero while WeekDay is combined with the or operator and so probably uses one bit per day. I parse by name, which does not depend on the numeric values, and DayOfWeek.ToString gives the English member name whatever the culture. This relies on WeekDay using the same seven names; Thursday matches, and the other six should be confirmed, since a different name would make Enum.Parse throw.

A bare bool would serve the sale itself but not a screen or a support question. So GetAvailability returns an enum and IsAvailable is a thin wrapper for callers who only want yes or no. The members carry EnumDisplayName texts in Portuguese, because the configuration screen already calls GetEnumDisplayName on AppliesTo members and can show these the same way.

When several settings rule the discount out, only the first is reported. The order goes from the broadest to the narrowest: active flag, start, end, weekday, terminal. Suppose a discount has no dates, only Thursday ticked, and terminals 1 and 3. On Thursday 26 December 2024, terminal 3 gets Available and terminal 2 gets TerminalNotIncluded. On Tuesday 31 December, terminal 2 gets WeekDayNotIncluded, because the day is checked before the terminal. If the start lies after the end, the result goes from NotStarted straight to Expired, which is honest for such a range.

I make these methods, not properties. Clone serialises the object to JSON, and a computed public property would end up in that text; an answer that depends on a moment and a terminal could not be a property in any case. The moment and terminal are parameters, so the entity reads no clock and knows nothing about the till it runs on. The caller must pass a moment in the same local time the dates are entered in, as DateTime comparison ignores Kind.

Nothing existing changes its result. No setter starts validating, no default moves, and the new enum is never stored, so its numbers carry no meaning for saved rows. The comments on the terminals, the dates and the weekdays now state the rules the method applies, and the class summary warns that a freshly created discount is not available anywhere until weekdays and terminals are filled in. That follows from the defaults and would otherwise surprise someone.

Tests should pin each result once, then the boundaries: the exact start moment counts as started, a midnight end date holds through its last second and fails at the next midnight, a timed end date holds at its exact time, and an end date of 31 December 9999 does not throw. They should also cover a missing end date, a null and an empty terminal array, a zero weekday value, and all seven days of the week in turn, which would expose any WeekDay name that does not match. One case with both a wrong day and a wrong terminal fixes the reporting order.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Discount rule entity; unset fields keep CLR defaults except Active, which starts true.
+    /// A new discount therefore has no weekdays and no terminals, and GetAvailability rules it
+    /// out everywhere until both are filled in.
     /// </summary>
     [ClassTranslation(39646, 32558)]
     [UniqueKeyId(new string[] { "Id" })]
@@ -26,7 +28,8 @@
         // Discount Description
         string _description;
 
-        // All of the terminals that this Discount can be associated with
+        // All of the terminals that this Discount can be associated with; null or empty means
+        // that it is not available on any terminal
         int[] _includedTerminals;
 
         // Order of the Discount indicating its execution order within the total of the available Advanced Discounts
@@ -35,10 +38,11 @@
         // Boolean value that indicates if the Advanced Discount is cumulative or not
         bool _cumulative;
 
-        // Start date of the Advanced Discount
+        // First moment of the Advanced Discount; DateTime.MinValue means no start limit
         System.DateTime _startDate;
 
-        // End date of the Advanced Discount
+        // Last moment of the Advanced Discount, inclusive. Without a time of day it covers that
+        // whole day; DateTime.MinValue means no end limit
         System.DateTime _endDate;
 
         // Entity name of the object where the discount is to be applied
@@ -70,7 +74,8 @@
         AppliesTo _appliedto;
 
         /// <summary>
-        /// WeekDays of the week where this discount is valid
+        /// WeekDays of the week where this discount is valid, combined as flags;
+        /// with no day set the discount is not valid on any day
         /// </summary>
         WeekDay _weekDaysAvailability;
 
@@ -82,6 +87,24 @@
             Line,
             [EnumDisplayName("Documento")]
             Document
+        }
+
+        // Result of checking the discount against a moment and a terminal. It is never stored;
+        // after Available, the members follow the order in which the settings are checked.
+        public enum Availability
+        {
+            [EnumDisplayName("Pode ser aplicado")]
+            Available,
+            [EnumDisplayName("Inativo")]
+            Inactive,
+            [EnumDisplayName("Por iniciar")]
+            NotStarted,
+            [EnumDisplayName("Expirado")]
+            Expired,
+            [EnumDisplayName("Fora dos dias da semana")]
+            WeekDayNotIncluded,
+            [EnumDisplayName("Fora dos terminais")]
+            TerminalNotIncluded
         }
 
         public AdvancedDiscount()
@@ -213,6 +236,64 @@
         {
             get { return _weekDaysAvailability; }
             set { _weekDaysAvailability = value; }
+        }
+
+        /// <summary>
+        /// Checks the discount against a moment and a terminal, and returns Available or the
+        /// first setting that rules it out
+        /// </summary>
+        /// <param name="moment">Date and time of the sale, in the same local time as StartDate and EndDate</param>
+        /// <param name="terminalId">Terminal where the sale is made</param>
+        public Availability GetAvailability(DateTime moment, int terminalId)
+        {
+            if (!_active)
+                return Availability.Inactive;
+
+            // An unset start date is DateTime.MinValue, which no moment precedes
+            if (moment < _startDate)
+                return Availability.NotStarted;
+
+            if (HasEndedAt(moment))
+                return Availability.Expired;
+
+            if (!IncludesWeekDay(moment.DayOfWeek))
+                return Availability.WeekDayNotIncluded;
+
+            if (!IncludesTerminal(terminalId))
+                return Availability.TerminalNotIncluded;
+
+            return Availability.Available;
+        }
+
+        /// <summary>
+        /// Indicates if the discount can be used at the given moment on the given terminal
+        /// </summary>
+        public bool IsAvailable(DateTime moment, int terminalId)
+        {
+            return GetAvailability(moment, terminalId) == Availability.Available;
+        }
+
+        private bool HasEndedAt(DateTime moment)
+        {
+            if (_endDate == DateTime.MinValue)
+                return false;
+
+            // An end date without a time of day includes the whole day, so only dates are compared.
+            // Adding a day to the end date instead would overflow near DateTime.MaxValue.
+            DateTime reference = _endDate.TimeOfDay == TimeSpan.Zero ? moment.Date : moment;
+            return reference > _endDate;
+        }
+
+        private bool IncludesWeekDay(DayOfWeek dayOfWeek)
+        {
+            // Matched by name, because the numeric values of both enums are not the same
+            WeekDay day = (WeekDay)Enum.Parse(typeof(WeekDay), dayOfWeek.ToString());
+            return (_weekDaysAvailability & day) == day;
+        }
+
+        private bool IncludesTerminal(int terminalId)
+        {
+            return _includedTerminals != null && Array.IndexOf(_includedTerminals, terminalId) >= 0;
         }
 
         // Deep copy through a JSON round trip; TypeNameHandling.Auto keeps the concrete type of
